The program's tests cover only the first publish, a single change and an unreachable server. Nothing checks that the update count in the output file goes up by exactly one for each real change across several changes. Nothing checks that rewriting identical values on the server leaves the count alone, or that a missing configuration file stops the program. The change test also ignores whether its first publish ever arrived. Each test spells out server and output text by hand, so new cases are tedious to write. Cover these behaviours and make cases quick to write.

Each publishing test writes the stand-in server file, starts the program with `Start()`, and then polls the output file through `WaitForOutput` until it holds an expected text. That text is always a count line followed by the items, with "\r\n" endings. The server file instead uses "\n" endings. Both strings are built by hand in every publishing test, for example "1\r\n[K1]MOIST,L1=136.613\r\n[K1]RUN,L1=1\r\n". The tests cover only three behaviours: the first publish overwrites a stale file, a single change is published with count 2, and a run with no server file fails startup with a non-zero exit and the message "OPC Console caught an exception during startup".

That leaves the counter largely untested. The leading number is the program's own record of how many updates it has published. A single change only shows that the count moves from 1 to 2. It does not show that each later change adds exactly one, or that the counter is driven by changed items rather than by every poll. The existing comment in `ChangeRewritesFileWithNewValue` says the subscription's poll reports changed items. The natural companion case is a server rewrite that changes nothing, which should report no changed item and leave the count where it is. A program that republished on every touch of the server file would pass every present test.

There is also a small weakness in `ChangeRewritesFileWithNewValue` itself. It calls `WaitForOutput` for the first values and throws the result away. If the program never publishes those values within 30 s, the test carries on and writes the changed server file anyway. The program might then read the new values as its first ones and publish "1\r\n[K1]MOIST,L1=140.5...". The final assertion fails, but the message points at the change rather than at the start that never happened. Asserting the first wait in the same way as the final one costs nothing and makes such a failure say what really went wrong. It also adds a check and loosens none.

On the failure side, only an unreachable server is tested. A missing configuration is the other way startup can go wrong, and it is the one a user is most likely to hit by mistyping the argument. `Start` hard-codes "test.cfg", so no test can point the program at anything else today.

Before adding cases, I want to take away the hand-built strings, because the new cases multiply them. I will add a private helper that writes the server file from item lines, joined with "\n" and ended with "\n". That reproduces exactly what the current literals contain. A second private static helper builds the expected output from a count and item lines: the count, "\r\n", the items joined with "\r\n", and a final "\r\n". For count 1 with MOIST 136.613 and RUN 1, it yields "1\r\n[K1]MOIST,L1=136.613\r\n[K1]RUN,L1=1\r\n", the same string the first test spells out today. So rewriting the existing tests onto it changes no expectation. I use plain string concatenation and `string.Join` so the file needs no new import. A count is a small non-negative int, so its text is plain digits.

The exit-based tests share three steps: read stdout to the end, assert the process exits within 30000 ms, and then inspect the exit code. I will move the first two into a helper that returns what was printed, keeping the existing comment about `ReadToEnd` with it. `UnreachableServerEndsStartup` keeps its non-zero exit check and its `Assert.Contains` on the startup message unchanged. Only the plumbing moves.

`Start` gains an optional configuration argument that defaults to "test.cfg". Every existing call stays as it is. Because the working folder comment names 'test.cfg', I will reword it to say the configuration, since it may now be another name. That comment still holds for 'out.txt' and the 'server.txt' URL path.

The first new case makes three successive changes. It starts with MOIST, BNRP and RUN and waits for count 1. It then changes MOIST to 140.5 and waits for count 2, then changes BNRP from 86.7 to 91.2 and waits for count 3. Each write happens only after the previous publish has been seen. That ordering matters, because if two writes landed within one poll, the program could legitimately see them as a single change. Waiting on each stage removes that ambiguity without guessing at the poll period.

The second new case is the unchanged rewrite. After count 1 for MOIST 136.613 and RUN 1, it writes the very same two lines again. It then pauses and makes a real change, RUN from 1 to 0. Under correct behaviour the final file is "2\r\n[K1]MOIST,L1=136.613\r\n[K1]RUN,L1=0\r\n". If the identical rewrite were wrongly counted, the program would first publish count 2 with the old values and then count 3 with RUN 0. `WaitForOutput` would run out its 30 s and return the count 3 text, and `Assert.Equal` would show the difference. A purely negative test, one that waits and then checks nothing happened, would need a guessed quiet period and would still pass if the program were merely slow. Pinning the next count to 2 turns the negative into a positive check.

The pause between the identical write and the real change is the one timing assumption. Without it, both writes could fall within a single poll, the identical one would never be observed, and the test would pass for the wrong reason. I will use three seconds and explain in a comment what the pause is for. The poll period is set elsewhere in the program and is probably well under that, but it still has to be checked. If the period turns out to be longer, only this constant needs raising, and a too-short pause can only make the test miss a bug, never fail a correct program.

The third new case starts the program on "missing.cfg" with a valid server file present. The server is then reachable, so the missing configuration is the only thing that can stop the program. Either the configuration load fails outright, or the program is left with no URL to connect to. Either way, I expect startup to end with a non-zero exit code within the 30 s that the exit helper allows. I deliberately do not assert a message here. Where the configuration is read relative to the try block that prints the startup exception text is probably inside it, but I have not confirmed that, and asserting the exit is the behaviour that matters to someone scripting the program.

Nothing else has to change. `Dispose` already kills the process tree and deletes the folder. It copes with a process that has already exited, as the unreachable case relies on today. Each new test creates at most one child process, so the one-process-per-instance design in the class comment still holds. The new tests that watch the output call `BeginOutputReadLine` like the existing ones, so a chatty child cannot fill the pipe. The exit-based tests read stdout to the end instead.

@@ -45,13 +45,16 @@
             Directory.Delete(folder, true);
         }
 
-        private void Start()
+        //
+        // Starts the program on the given configuration, 'test.cfg' unless a test names another
+        //
+        private void Start(string config = "test.cfg")
         {
-            // The working folder matters: 'test.cfg', 'out.txt' and the URL path 'server.txt' are
-            // all resolved relative to it.
+            // The working folder matters: the configuration, 'out.txt' and the URL path 'server.txt'
+            // are all resolved relative to it.
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "OPCConsole.dll"));
-            start.ArgumentList.Add("test.cfg");
+            start.ArgumentList.Add(config);
             process = Process.Start(start);
         }
 
@@ -76,32 +79,95 @@
             return text;
         }
 
+        //
+        // Writes the stand-in server file, one item per line with the server's '\n' endings
+        //
+        private void Serve(params string[] items)
+        {
+            File.WriteAllText(server, string.Join("\n", items) + "\n");
+        }
+
+        //
+        // Builds the output the program should publish: its update count, then the items, with '\r\n' endings
+        //
+        private static string Published(int count, params string[] items)
+        {
+            return count + "\r\n" + string.Join("\r\n", items) + "\r\n";
+        }
+
+        //
+        // Reads everything the program prints until it exits, and checks that it exits within 30 s
+        //
+        private string PrintedUntilExit()
+        {
+            // ReadToEnd returns only once the child closes stdout, normally when it exits.
+            var printed = process.StandardOutput.ReadToEnd();
+            Assert.True(process.WaitForExit(30000));
+            return printed;
+        }
+
         [Fact]
         public void StartPublishesFirstValuesOverStaleFile()
         {
-            File.WriteAllText(server, "[K1]MOIST,L1=136.613\n[K1]RUN,L1=1\n");
+            Serve("[K1]MOIST,L1=136.613", "[K1]RUN,L1=1");
             // The stale content must be replaced, not appended to, for the match to succeed.
             File.WriteAllText(output, "stale");
             Start();
             // Draining redirected stdout in the background stops the child from blocking once the
             // pipe buffer fills.
             process.BeginOutputReadLine();
-            var expected = "1\r\n[K1]MOIST,L1=136.613\r\n[K1]RUN,L1=1\r\n";
+            var expected = Published(1, "[K1]MOIST,L1=136.613", "[K1]RUN,L1=1");
             Assert.Equal(expected, WaitForOutput(expected));
         }
 
         [Fact]
         public void ChangeRewritesFileWithNewValue()
         {
-            File.WriteAllText(server, "[K1]MOIST,L1=136.613\n[K1]BNRP,L1=86.7\n[K1]RUN,L1=1\n");
+            Serve("[K1]MOIST,L1=136.613", "[K1]BNRP,L1=86.7", "[K1]RUN,L1=1");
             Start();
             process.BeginOutputReadLine();
             // Waiting for the first output ensures the next server write is picked up as a change
-            // rather than as the first values.
-            WaitForOutput("1\r\n[K1]MOIST,L1=136.613\r\n[K1]BNRP,L1=86.7\r\n[K1]RUN,L1=1\r\n");
+            // rather than as the first values; checking it makes a start that never published fail here.
+            var first = Published(1, "[K1]MOIST,L1=136.613", "[K1]BNRP,L1=86.7", "[K1]RUN,L1=1");
+            Assert.Equal(first, WaitForOutput(first));
             // Only MOIST differs, so the subscription's poll reports one changed item.
-            File.WriteAllText(server, "[K1]MOIST,L1=140.5\n[K1]BNRP,L1=86.7\n[K1]RUN,L1=1\n");
-            var expected = "2\r\n[K1]MOIST,L1=140.5\r\n[K1]BNRP,L1=86.7\r\n[K1]RUN,L1=1\r\n";
+            Serve("[K1]MOIST,L1=140.5", "[K1]BNRP,L1=86.7", "[K1]RUN,L1=1");
+            var expected = Published(2, "[K1]MOIST,L1=140.5", "[K1]BNRP,L1=86.7", "[K1]RUN,L1=1");
+            Assert.Equal(expected, WaitForOutput(expected));
+        }
+
+        [Fact]
+        public void EachChangeCountsOnce()
+        {
+            Serve("[K1]MOIST,L1=136.613", "[K1]BNRP,L1=86.7", "[K1]RUN,L1=1");
+            Start();
+            process.BeginOutputReadLine();
+            var first = Published(1, "[K1]MOIST,L1=136.613", "[K1]BNRP,L1=86.7", "[K1]RUN,L1=1");
+            Assert.Equal(first, WaitForOutput(first));
+            // Each write changes one item and is made only once the previous one is published, so
+            // no two writes can fall into the same poll.
+            Serve("[K1]MOIST,L1=140.5", "[K1]BNRP,L1=86.7", "[K1]RUN,L1=1");
+            var second = Published(2, "[K1]MOIST,L1=140.5", "[K1]BNRP,L1=86.7", "[K1]RUN,L1=1");
+            Assert.Equal(second, WaitForOutput(second));
+            Serve("[K1]MOIST,L1=140.5", "[K1]BNRP,L1=91.2", "[K1]RUN,L1=1");
+            var third = Published(3, "[K1]MOIST,L1=140.5", "[K1]BNRP,L1=91.2", "[K1]RUN,L1=1");
+            Assert.Equal(third, WaitForOutput(third));
+        }
+
+        [Fact]
+        public void UnchangedValuesAreNotCounted()
+        {
+            Serve("[K1]MOIST,L1=136.613", "[K1]RUN,L1=1");
+            Start();
+            process.BeginOutputReadLine();
+            var first = Published(1, "[K1]MOIST,L1=136.613", "[K1]RUN,L1=1");
+            Assert.Equal(first, WaitForOutput(first));
+            // Rewriting the same values gives the subscription's poll no changed item. The pause lets
+            // it poll that file before the real change, so a wrongly counted rewrite would show as 3.
+            Serve("[K1]MOIST,L1=136.613", "[K1]RUN,L1=1");
+            Thread.Sleep(3000);
+            Serve("[K1]MOIST,L1=136.613", "[K1]RUN,L1=0");
+            var expected = Published(2, "[K1]MOIST,L1=136.613", "[K1]RUN,L1=0");
             Assert.Equal(expected, WaitForOutput(expected));
         }
 
@@ -109,11 +175,19 @@
         public void UnreachableServerEndsStartup()
         {
             Start();
-            // ReadToEnd returns only once the child closes stdout, normally when it exits.
-            var printed = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(30000));
+            var printed = PrintedUntilExit();
             Assert.NotEqual(0, process.ExitCode);
             Assert.Contains("OPC Console caught an exception during startup", printed);
         }
+
+        [Fact]
+        public void MissingConfigurationEndsStartup()
+        {
+            // The server file exists, so only the absent configuration can stop the program.
+            Serve("[K1]MOIST,L1=136.613", "[K1]RUN,L1=1");
+            Start("missing.cfg");
+            PrintedUntilExit();
+            Assert.NotEqual(0, process.ExitCode);
+        }
     }
 }
